Report builders have to assemble the model by hand with nested object initialisers and direct list inserts. Nothing keeps a table row the same width as its headers, even though both renderers expect it to be. A short row or an extra cell can slip through. Null label or value strings can also get in, which breaks the promise that a fresh model renders without null checks. Please give the model a small, chainable way to add header items, sections, text, key-value items and table rows. Added rows should always fit the table's column count, and null text should become empty text.

Today the report model is a set of plain property bags. `ReportData` holds `Title`, `Header` and `Sections`. `ReportSection` holds `Title` and `Blocks`. `KeyValueBlock` holds two heading strings and `Items`, and `TableBlock` holds `Caption`, `Headers` and `Rows`. Every collection starts empty and every string except the two `KeyValueBlock` headings starts as "". The file's opening comment leans on exactly that: a fresh object renders without null checks. The only way to fill these objects is to write `new MetaItem { ... }`, `new ReportSection { ... }` and so on, and push them into the lists directly. The report generator probably does this throughout.

The weak spot is `TableBlock`. Its own comment says `Headers` sets the column count in both renderers and that each row's string array is expected to match it. Nothing in the type enforces this. `Rows` is a bare `List<string[]>`, so a caller can add a two-cell row to a three-column table, or a four-cell row to it, and the model accepts both. What a renderer then does with such a row is up to it. It probably either misaligns cells or indexes past the end of the shorter array. Either way the fault shows up far from the place that built the row.

The second gap is smaller. The "no null checks needed" promise holds only until a caller assigns null. `new MetaItem { Value = someNullableString }` quietly undoes the empty-string default, and the renderers trust that default.

I want a small building surface on the model itself. It should keep these guarantees and make the generator's code shorter. On `ReportData` that means `AddHeader(label, value)`, which appends a `MetaItem` and returns the report, plus `AddSection(title)`, which creates, appends and returns the new section so blocks can be chained onto it. On `ReportSection` it means `Add(block)` for any `ReportBlock` and `AddText(text, bold)` for the most common block. On `KeyValueBlock` it means `Add(label, value)`. On `TableBlock` it means `AddRow(params string[] cells)`. Each helper turns null strings into "", the same value the property initialisers use.

For `AddRow` I considered three behaviours for a width mismatch: reject any mismatch, pad short rows and truncate long ones, or pad short rows and reject long ones. I choose the last. A short row is a common, harmless case, such as a trailing column with nothing to say, and padding it with "" is what a reader of the table would expect. A long row means data would be lost. Truncating hides that, while throwing an `ArgumentException` names the counts at the point of the mistake. The row is always stored as a fresh array of exactly `Headers.Length` entries, so later changes to the caller's array cannot change the table.

An example makes this concrete. Take a table whose `Headers` is {"名称", "数量", "状态"}. Today `Rows.Add(new[] { "雷达", "2" })` stores a two-element array beside three headers. With the helper, `AddRow("雷达", "2")` stores {"雷达", "2", ""}, and `AddRow("雷达", null, "正常")` stores {"雷达", "", "正常"}. `AddRow("a", "b", "c", "d")` throws with the message "行包含 4 列，但表头只有 3 列". The parameter name is `cells`.

Edge cases follow from the code. If `Headers` is still the initial empty array, `AddRow()` with no cells adds an empty row, and any cell at all throws. So `Headers` has to be set before rows are added through the helper, and the doc comment should say so. Passing a null array to the `params` parameter is treated as no cells. `ReportSection.Add` rejects a null block with `ArgumentNullException`. A null entry in `Blocks` would crash a renderer's loop far later, and the helper's whole point is to keep the model renderable. Direct access to `Rows`, `Items`, `Header` and `Blocks` stays as it is, so existing code that fills the lists itself keeps compiling and behaving the same.

Serialisation is unaffected. System.Text.Json serialises public properties, not methods, and the block converter deserialises `TextBlock` and its siblings through their parameterless constructors. I add no constructors and no properties, so stored JSON keeps its shape. I also avoid a convenience constructor on `TextBlock`. Adding one without keeping a parameterless one could change how the deserialiser builds it.

Two comments need updating. The `TableBlock.Headers` comment should now mention that rows added through `AddRow` are padded to the header count, while rows put into `Rows` directly still have to match on their own. The file's opening comment should mention the helpers and that they keep the empty-text and matching-width guarantees. All new members return their receiver, or the new section for `AddSection`, so a generator can write `report.AddSection("五、我方部署").AddText(...).Add(table)`.

Tests should pin down several behaviours. A short row is padded to exactly `Headers.Length` with "". Null cells become "". An over-long row throws `ArgumentException` and leaves `Rows` unchanged. The stored row is a copy, not the caller's array. `AddHeader` and `KeyValueBlock.Add` with null label or value store "". `AddSection` returns the same instance that appears last in `Sections`, and `AddText` appends a `TextBlock` with the given `Bold` flag. Round-tripping a report built with the helpers through the existing JSON converter should give the same result as one built by hand.

@@ -2,7 +2,9 @@
  * Defines the format-neutral report model used by the Markdown renderer, the PDF template and the
  * JSON converter. A report has a title, header key-value items, and sections that hold an ordered
  * list of blocks. Collections start empty and strings start as empty text, so a freshly created
- * object renders without null checks.
+ * object renders without null checks. Small chainable Add helpers append header items, sections,
+ * blocks, key-value items and table rows while keeping that guarantee: null text is stored as empty
+ * text, and table rows added through the helper always match the table's column count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
         public string Title { get; set; } = "";
         public List<MetaItem> Header { get; set; } = new();
         public List<ReportSection> Sections { get; set; } = new();
+
+        /// <summary>
+        /// 追加一个报告头键值项（null 按空文本处理）
+        /// </summary>
+        public ReportData AddHeader(string label, string value)
+        {
+            Header.Add(new MetaItem { Label = label ?? "", Value = value ?? "" });
+            return this;
+        }
+
+        /// <summary>
+        /// 追加一个新章节并返回该章节，便于继续添加内容块
+        /// </summary>
+        public ReportSection AddSection(string title)
+        {
+            var section = new ReportSection { Title = title ?? "" };
+            Sections.Add(section);
+            return section;
+        }
     }
 
     /// <summary>
@@ -41,6 +62,24 @@
     {
         public string Title { get; set; } = "";
         public List<ReportBlock> Blocks { get; set; } = new();
+
+        /// <summary>
+        /// 追加一个内容块
+        /// </summary>
+        public ReportSection Add(ReportBlock block)
+        {
+            if (block == null) throw new ArgumentNullException(nameof(block));
+            Blocks.Add(block);
+            return this;
+        }
+
+        /// <summary>
+        /// 追加一个文本块（null 按空文本处理）
+        /// </summary>
+        public ReportSection AddText(string text, bool bold = false)
+        {
+            return Add(new TextBlock { Text = text ?? "", Bold = bold });
+        }
     }
 
     /// <summary>
@@ -59,6 +98,15 @@
         public string LabelHeader { get; set; } = "参数";
         public string ValueHeader { get; set; } = "值";
         public List<MetaItem> Items { get; set; } = new();
+
+        /// <summary>
+        /// 追加一个键值项（null 按空文本处理）
+        /// </summary>
+        public KeyValueBlock Add(string label, string value)
+        {
+            Items.Add(new MetaItem { Label = label ?? "", Value = value ?? "" });
+            return this;
+        }
     }
 
     /// <summary>
@@ -69,10 +117,29 @@
         public string Caption { get; set; } = "";
         /// <summary>
         /// Headers sets the column count in both renderers, and each row's string array is expected
-        /// to match it.
+        /// to match it. Rows added through AddRow are padded to that count; rows put into Rows
+        /// directly must match it on their own.
         /// </summary>
         public string[] Headers { get; set; } = Array.Empty<string>();
         public List<string[]> Rows { get; set; } = new();
+
+        /// <summary>
+        /// 追加一行：需先设置 Headers。不足列数时以空文本补齐，null 单元格按空文本处理，
+        /// 超出列数时抛出异常。
+        /// </summary>
+        public TableBlock AddRow(params string[] cells)
+        {
+            cells ??= Array.Empty<string>();
+            if (cells.Length > Headers.Length)
+                throw new ArgumentException(
+                    $"行包含 {cells.Length} 列，但表头只有 {Headers.Length} 列", nameof(cells));
+
+            var row = new string[Headers.Length];
+            for (int i = 0; i < row.Length; i++)
+                row[i] = i < cells.Length ? cells[i] ?? "" : "";
+            Rows.Add(row);
+            return this;
+        }
     }
 
     /// <summary>
